In the maximised view of defects pending approval, the list can show defects that do not belong to the selected rating tab. If the user switches tabs quickly, a slow answer for the earlier tab overwrites the list of the later one. If a load fails, the old rows simply stay, and refreshing with the same parameters does not try again.

The list and the selected defect should only ever belong to the latest tab or filter asked for. They should be blank while that loads or if it fails, and a refresh after a failure should load again. Superintendents act on these rows, so a wrong rating misleads them.

The load method, GetSelectedVOIVesselDefects, awaits the service and then assigns whatever comes back to SelectedVOIVesselDetails. Nothing between the await and the assignment asks whether the answer is still wanted. The method sends _defectType and the filter id when the call starts, but by the time the answer arrives the user may have chosen another rating, and the assignment takes no notice of that.

Take a user who is on the first tab, clicks the second and at once the third. The defect types sent are 6 and then 7. If the answer for 7 arrives first, the list shows the right rows for a moment; then the answer for 6 arrives and replaces them. The third tab stays highlighted above defects of the second rating, and nothing on screen says so. In the present code the winner is the last call to finish, when it should be the last call to start.

The failure path has the same effect by a shorter route. The catch block is empty, and the comment above the assignment states that the previous list stays if the call throws. That is harmless when the same list is being reloaded, but loads are normally started because the tab or filter has changed. A failed load for type 8 after a good one for type 7 therefore leaves the type 7 rows under the new heading for as long as the user stays there.

I want one rule: a load owns the list from the moment it starts until a newer load starts. To enforce it, each load takes a number from a counter, _latestLoadNumber, and compares its own number with the counter once the service has answered. In the example above, where the first tab's own load took number 1, the two loads hold numbers 2 and 3. When load 3 answers, the numbers match and its rows go in. When load 2 answers afterwards, 2 is not 3, so it returns before translating ratings or touching the list. The return is inside the try, so the finally block still calls RemoveIsBusy and each AddIsBusy keeps its partner.

Comparing _defectType before and after the await would need no counter, but it is weaker. Two loads can have the same defect type and different filters, and a user can go from one tab to another and back, which leaves two loads for the same type in flight. A number that only grows tells all of these apart. Cancelling the older call is the other natural idea, but this service call takes no cancellation token in the arguments it is given here, and the contract is not mine to widen. A plain int is enough, because the continuation most likely resumes on the UI thread, where the loads are also started.

Dropping late answers does not help while the newest load is still running or after it has failed, so the list is emptied when the load starts. I prefer that to clearing it only in the catch block: old rows would otherwise stay clickable under the new tab for the length of the call. The cost is that the grid goes blank while loading, which I think is the honest display. SelectedDefect is set to null at the same point. The grid binding probably does this by itself when its rows disappear, but the command that opens a defect works from that property, so I do not want to rely on the binding.

An empty list after a failure raises a further question, which is how the user gets the data back. Refresh reloads only when the filter id, TabIndex or FilterIndex differs from the recorded values. Suppose Refresh is called with TabIndex 2, the load fails, and Refresh comes again with the same three values. Today every comparison is false and the load is skipped. With _isReloadRequired set by the failed load, the condition holds and the service is asked again. After a successful load the flag is false and an identical second call is still skipped, as it is now.

The flag has to follow the same rule as the list. If load 1 fails after load 2 has started, that failure says nothing about what is on screen, so the catch block sets the flag only when the numbers match. Starting any load resets it. One consequence to accept is that Refresh probably selects the tab from TabIndex, so a retry after a failure on a tab chosen by hand may bring the user back to the tab named in the parameters. That is the tab the caller asked for, so it seems right.

A null result from the service is still assigned as null, and an empty one as empty. I leave both alone, since neither shows wrong rows. The program creates this view model through its container and calls Cleanup on it when the view goes, and neither of those calls needs to alter. The comments on the recorded indexes, the load method, the assignment and Refresh all describe the old behaviour in part, so they have to be brought into line.

Tests should use a service whose answers can be released by hand. Start two loads, release the second and then the first, and check that the second's rows remain. Make the newest load throw and check that the list is empty, SelectedDefect is null, and an identical Refresh calls the service again. Make an overtaken load throw and check that an identical Refresh does not. Finally, check that two identical Refresh calls around a successful load produce a single service call.

@@ -55,10 +55,20 @@
         private bool _isLeavingMgmt = false;
         /// <summary>
         /// The last TabIndex and FilterIndex seen by Refresh. Together with _selectedFilter they
-        /// decide whether Refresh needs to reload.
+        /// decide whether Refresh needs to reload, unless _isReloadRequired already demands it.
         /// </summary>
         private int? _tabIndex;
         private int? _filterIndex;
+        /// <summary>
+        /// True when the latest defect load failed and left the list empty. Refresh then reloads
+        /// even if its parameters are the same as last time.
+        /// </summary>
+        private bool _isReloadRequired;
+        /// <summary>
+        /// Number of the latest defect load. Each load compares its own number with this one once
+        /// the service has answered, to find out whether a newer load has overtaken it.
+        /// </summary>
+        private int _latestLoadNumber;
         private int _typeId;
         private INavigationContext _navigationContext;
 
@@ -222,10 +232,20 @@
         /// <summary>
         /// With null parameters, typeId is 0 and the management flags keep their values from the
         /// previous load. The filter id is always read from the stored _parameter, not from the
-        /// argument.
+        /// argument. The list and the selected defect are cleared before the service is called, so
+        /// rows of another tab or filter never stand under the selected one. When loads overlap,
+        /// only the latest may fill the list or ask for a retry.
         /// </summary>
         private async Task GetSelectedVOIVesselDefects(DashboardContentParameters parameters)
         {
+            int loadNumber = ++_latestLoadNumber;
+            _isReloadRequired = false;
+
+            // SelectedDefect goes with the rows, because NavigateVOIVesselDefectCommand opens it
+            // without checking which tab it came from.
+            SelectedDefect = null;
+            SelectedVOIVesselDetails = new List<PendingApprovalDefectsSummary>();
+
             int typeId = 0;
             List<PendingApprovalDefectsSummary> pendingDefects = new List<PendingApprovalDefectsSummary>();
             if (parameters != null)
@@ -248,6 +268,13 @@
                 // result is checked next.
                 pendingDefects = (List<PendingApprovalDefectsSummary>)await VMService.DataService.SuperintendentDashboardService.GetPendingApprovalDefectActivities(typeId,
                     _isEnteringMgmt, _isLeftMgmt, _isLeavingMgmt, _defectType, _parameter.SelectedFilterId);
+
+                // A newer load was started while this call was running. That load fills the list,
+                // so this result is dropped.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
 
                 if (pendingDefects != null && pendingDefects.Count > 0)
                 {
@@ -264,12 +291,18 @@
                     }
                 }
 
-                // Assigned even when the list is empty, which clears the grid. If the call throws,
-                // the previous list stays.
+                // Assigned even when the service found nothing. If the call throws, the list stays
+                // empty, because it was cleared when this load started.
                 SelectedVOIVesselDetails = pendingDefects;
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load says nothing about the list now on screen, so
+                // only the latest load asks for a retry.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _isReloadRequired = true;
+                }
             }
             finally
             {
@@ -513,16 +546,18 @@
         #endregion Properties
 
         /// <summary>
-        /// Reloads only when ViewKey matches and the filter id, tab index or filter index differs
-        /// from the last call. For example, a second call with the same filter and TabIndex 2 skips
-        /// the reload. base.Refresh runs either way.
+        /// Reloads only when ViewKey matches and either the filter id, tab index or filter index
+        /// differs from the last call, or the latest load failed. For example, a second call with
+        /// the same filter and TabIndex 2 skips the reload, unless the load before it failed.
+        /// base.Refresh runs either way.
         /// </summary>
         public override async void Refresh(DashboardContentParameters parameter)
         {
             if (parameter != null && parameter.ViewKey == "VOIVesselDetailsMaxView" &&
                 (parameter.SelectedFilterId != _selectedFilter
                 || parameter.TabIndex != _tabIndex
-                || parameter.FilterIndex != _filterIndex))
+                || parameter.FilterIndex != _filterIndex
+                || _isReloadRequired))
             {
                 _parameter = parameter;
                 _typeId = parameter.TypeId;
